When the friends screen builds its tab bar, it spells out each of the three tabs as its own full block, although the tabs differ only in title and key. The repetition hides what distinguishes the tabs and lets one drift from the others when the list is changed. State the common construction once, and keep the same tabs, titles, keys and order.

`Initialize` fills a `List<UIButtonBarItemModel>` with three entries, and each entry is a complete object initializer inside its own `models.Add` call. All three initializers have the same shape: `text` comes from `Registry.localization.GetText` with a literal key, and `data` is one of the `KEY_BUTTON_` constants. Only two values vary per tab, yet each tab takes five lines. A fourth tab would mean copying a block and changing both values in it, and a mistake such as leaving the old `data` constant in place would be easy to miss.

I want one private method, `CreateTabModel`, that takes the localization key and the data key and returns the finished model. `Initialize` then keeps one `models.Add` call per tab, so the title and key of each tab sit side by side on one line. Both parameters are strings, so the compiler will not catch swapped arguments. I name them `titleKey` and `dataKey` to make the order clear, and at the call sites the `Friends_Title` literals look quite different from the constants.

Another option is a table of title and data keys with a loop over it. For three fixed entries that adds a structure to read without saving much, and the explicit calls already show the order. I also don't want to build the models once and keep them in a field. Today every run of `Initialize` calls `GetText` again, so a stored list would hold on to old titles if the language changed between two runs. The new method does its lookup on each call, which keeps that behaviour, and I note this in its summary comment.

For the first tab, the present code produces a model whose `text` is the result of `GetText("Friends_TitleAll")` and whose `data` is `KEY_BUTTON_ALL`. `CreateTabModel("Friends_TitleAll", KEY_BUTTON_ALL)` makes the same lookup and assigns the same two properties. For the third tab, `CreateTabModel("Friends_TitleFriendRequests", KEY_BUTTON_REQUESTS)` likewise gives the requests title and the requests key. The models are still added in the order all, favourites, requests, and the `SetupTabs` call receives the same list with the same preselection argument. If `GetText` returns an empty text for a missing translation, that text still ends up in the model unchanged, because I add no fallback.

The data keys matter most here. `SetupTabs` gets the stored selection's `data` for preselection, and items without a key are ignored when pressed, so a lost or mixed-up key would break a tab without any error. A test should therefore pin down that the bar receives exactly three models, in today's order, each with its own pair of title and key. It should also check that showing the screen a second time looks the titles up again. Nothing outside the class has to change, since the new method is private and `Initialize` keeps its signature.

@@ -85,25 +85,26 @@
         private void Initialize()
         {
             List<UIButtonBarItemModel> models = new List<UIButtonBarItemModel>();
-            models.Add(new UIButtonBarItemModel
-            {
-                text = Registry.localization.GetText("Friends_TitleAll"),
-                data = KEY_BUTTON_ALL,
-            });
-            models.Add(new UIButtonBarItemModel
-            {
-                text = Registry.localization.GetText("Friends_TitleFavourites"),
-                data = KEY_BUTTON_FAVORITES,
-            });
-            models.Add(new UIButtonBarItemModel
-            {
-                text = Registry.localization.GetText("Friends_TitleFriendRequests"),
-                data = KEY_BUTTON_REQUESTS
-            });
+            models.Add(CreateTabModel("Friends_TitleAll", KEY_BUTTON_ALL));
+            models.Add(CreateTabModel("Friends_TitleFavourites", KEY_BUTTON_FAVORITES));
+            models.Add(CreateTabModel("Friends_TitleFriendRequests", KEY_BUTTON_REQUESTS));
 
             // The stored tab's key is passed for preselection, or an empty string on the first
             // show.
             buttonBar.SetupTabs(models, selectedItemModel != null ? selectedItemModel.data : string.Empty, true);
+        }
+
+        /// <summary>
+        /// Builds one tab from the localization key of its title and its data key. The title is
+        /// looked up on every call, so a rebuilt tab bar gets the text current at that moment.
+        /// </summary>
+        private UIButtonBarItemModel CreateTabModel(string titleKey, string dataKey)
+        {
+            return new UIButtonBarItemModel
+            {
+                text = Registry.localization.GetText(titleKey),
+                data = dataKey,
+            };
         }
 
         private void OnButtonBarPressed(UIButtonBarItemModel selected)
